The private readers in the settings store each apply the "is this stored value usable?" rule in their own way. Strings use an `as` cast with a null check. Ints use an `is int` test and a cast. String arrays repeat the string pattern. Booleans repeat the int test with their own DWORD decoding, and the writer repeats the 1-or-0 encoding. That makes four copies of one rule. A new setting type or a tweak to the fallback could easily drift from the others. I want one place to decide when a stored value is used and when the default applies. Every property must read and write exactly as it does now.

Today every public property goes through a typed getter: GetString, GetInt, GetBool or GetStrings. Each of these calls the untyped Get, which opens HKEY_CURRENT_USER\Software\AutoPoll read-only, fetches the value and turns any exception into null. Each typed getter then decides for itself whether the object it got back is usable. GetString does `Get(name) as string` and tests for null. GetStrings does the same with `string[]`. GetInt tests `v is int` and casts. GetBool repeats that test inline and compares against zero.

These are four spellings of one rule: use the stored value if it has the expected kind, otherwise use the default. The comments already say so in four places. GetString explains that a REG_DWORD "fails the cast, gives null". GetInt explains that a string holding digits gives the default. The pattern is stable, but because it is copied, nothing keeps the copies aligned. Someone adding a long or a byte[] setting would write a fifth version. Someone changing how wrong-kind values are treated would have to find all four.

The bool pair carries a second copy of the int logic. GetBool tests `v is int` itself instead of going through GetInt. SetBool calls Set with RegistryValueKind.DWord itself instead of going through SetInt. A bool setting is just an int setting with a 1-or-0 convention. Saying that directly makes the encoding visible and removes a second place where the DWORD kind is spelled out.

I want the untyped Get to become a generic Read<T> that takes the name and a default of type T. It does the same guarded registry read and ends with `v is T ? (T)v : def`. That single expression covers every current case.

For T of string, a REG_SZ comes back as a string and passes the test. A missing value or a boxed int fails it and yields the default, which matches the old `as string` plus null check. For T of string[], a REG_MULTI_SZ arrives as string[] and passes. For T of int, a REG_DWORD arrives as a boxed int, so `is int` holds and the unboxing cast works. A REG_QWORD would arrive as a long and fall back to the default, exactly as before. Null never passes an `is` test, so the missing-key, missing-value and caught-exception paths all still end in the default.

GetString, GetInt and GetStrings then become one-line calls to Read. Type inference picks T from the default argument, so no explicit type arguments are needed.

GetBool becomes `GetInt(name, def ? 1 : 0) != 0`. This keeps the same outcome in every case. If the value is missing or not a DWORD, GetInt returns def mapped to 1 or 0, and comparing with zero turns it back into def. If it is a DWORD, the stored int is compared with zero as before. SetBool becomes `SetInt(name, value ? 1 : 0)`, which reaches Set with the same name, the same boxed int and RegistryValueKind.DWord.

I am keeping the typed wrappers rather than having the properties call Read directly. The properties would read nearly as well with Read, but that would touch all twenty-one of them for no behavioural gain. The wrappers are also what the file header describes as the typed getter and setter pairs.

I also considered a generic Write that infers the registry kind from T. I am leaving that out. The setters are already single calls to Set with an explicit kind. SetString and SetStrings each carry a deliberate null-to-empty rule that differs by type. Folding the kinds into a type switch would hide the stored format, which I want to stay obvious.

Here are two worked examples. Suppose IPPort holds a REG_SZ of "23" entered by hand. Under the present lines, Get returns the string "23", `v is int` is false, and the getter returns the default 23. Under the new lines, Read<int> sees a string, `v is int` is false, and it returns 23. The result is the same.

Now suppose AutoLoadSetup holds a DWORD of 2. Under the present lines, GetBool sees a boxed 2, the test passes, and 2 != 0 gives true. Under the new lines, GetInt returns 2 through Read<int>, and GetBool compares it with zero and returns true. If AutoLoadSetup is missing, the old code returns the default false. The new code calls GetInt with 0, gets 0 back, and also returns false.

There are a few edge cases. GetStrings now builds its empty default array before reading, even when a stored array exists. It still returns the stored array when there is one and a fresh empty array otherwise. The "never null" promise made by PhoneNumbers and InitStrings therefore holds.

The exception handling keeps its scope. The try still covers only opening the key and calling GetValue, and the catch still assigns null. The type test and cast sit after the try and cannot throw, because the cast only runs when `is T` has already succeeded. The DefaultDownloadDir getter still relies on GetString returning a stored empty string unchanged, and Read does that because "" is a string. Its comment stays accurate. The writers are unchanged apart from SetBool routing through SetInt, so nothing about the stored format moves. Every property keeps its name, type and default, so the dialogs and tasks that read or assign these settings behave as they do now.

I am rewriting the comments on the changed helpers so that none still mentions a cast or an inline int test that no longer exists. The wrong-kind rule is now described once, at Read, and the typed getters refer back to it.

A test should write each kind and read it back: a string, an int, a bool true and false, a string array, and a null string and null array written as empty. It should store a value of the wrong kind under an int, a string, a bool and an array name and confirm that the default comes back. It should set a bool by hand to 2 and expect true. Finally, it should delete the key entirely and confirm that every property returns its documented default without throwing.

@@ -157,8 +157,9 @@
             set { SetInt("CustomRedirectorPort", value); }
         }
 
-        private static object Get(string name)
-        {
+        private static T Read<T>(string name, T def)
+        {
+            object v;
             try
             {
                 // Opened without the writable flag, only for this one read, and disposed before
@@ -167,15 +168,18 @@
                 {
                     // The key is null until the first Set has created it; GetValue gives null for
                     // a value that does not exist.
-                    return key == null ? null : key.GetValue(name);
+                    v = key == null ? null : key.GetValue(name);
                 }
             }
             catch (Exception)
             {
                 // Any failure, such as denied access, is handled exactly like a missing value, so
                 // the caller gets the default.
-                return null;
-            }
+                v = null;
+            }
+            // The one rule for every typed read: a value that is missing, unreadable or of
+            // another kind than T, such as a REG_SZ where an int is expected, gives the default.
+            return v is T ? (T)v : def;
         }
 
         private static void Set(string name, object value, RegistryValueKind kind)
@@ -190,10 +194,9 @@
 
         private static string GetString(string name, string def)
         {
-            // A value of another kind, such as a REG_DWORD, fails the cast, gives null, and so
+            // A value of another kind, such as a REG_DWORD, fails the type test in Read and so
             // falls back to the default.
-            string s = Get(name) as string;
-            return s == null ? def : s;
+            return Read(name, def);
         }
 
         private static void SetString(string name, string value)
@@ -205,10 +208,9 @@
 
         private static int GetInt(string name, int def)
         {
-            object v = Get(name);
             // A REG_DWORD is read back as an int; any other kind, including a string holding
             // digits, gives the default.
-            return v is int ? (int)v : def;
+            return Read(name, def);
         }
 
         private static void SetInt(string name, int value)
@@ -218,21 +220,22 @@
 
         private static bool GetBool(string name, bool def)
         {
-            object v = Get(name);
-            // Any nonzero DWORD reads as true, so a value of 2 set by hand counts as true.
-            return v is int ? (int)v != 0 : def;
+            // Stored as an int setting: a missing or unusable value maps the default to 1 or 0
+            // and back. Any nonzero DWORD reads as true, so a value of 2 set by hand counts as true.
+            return GetInt(name, def ? 1 : 0) != 0;
         }
 
         private static void SetBool(string name, bool value)
         {
-            // Written as 1 or 0, which GetBool reads back unchanged.
-            Set(name, value ? 1 : 0, RegistryValueKind.DWord);
+            // Written as the int 1 or 0, which GetBool reads back unchanged.
+            SetInt(name, value ? 1 : 0);
         }
 
         private static string[] GetStrings(string name)
         {
-            string[] v = Get(name) as string[];
-            return v == null ? new string[0] : v;
+            // Never null: a missing value, or one that is not a REG_MULTI_SZ, reads as a new
+            // empty array.
+            return Read(name, new string[0]);
         }
 
         private static void SetStrings(string name, string[] value)
